The scene tests mostly check the easy, central case and leave the edges unpinned. The quality test only feeds exact known models or a plainly unknown one, never a near miss such as a bare maker name. The post test hits only the right-hand post, and nothing shows that a non-ball object leaves the camera alone. The glove clamp is checked on the left side only. The banner's wrap past 360 is described but never forced, because the starting yaw is arbitrary. The tests should cover these boundary and mirrored inputs so that a one-sided or off-by-wrap regression fails.

The quality test is a Theory with three rows: two exact device models that map to the normal and high tiers, and "Unknown device", which falls back to the low tier. The lookup behind this probably compares model strings. The case most likely to go wrong in a lookup like that is a partial match, where a string that starts a known entry gets treated as that entry. A bare maker name like "LGE" or "Amazon" is exactly that input. Adding those two rows with the low tier, "Q1" and no lens flares puts the near-miss case on record next to the unknown one. The existing loop over Q1 to Q3 and the lensFlares check then apply to the new rows unchanged. The summary comment describes which rows exist, so it needs a sentence explaining why a maker name alone lands on the low tier.

The post test builds a ball on layer 8 at x 3.605, z -3 and sends it at 20 m/s along z. It then steps 30 frames, records whether the camera moved at all and whether it moved along z, and finally requires the camera to be back where it started. Only one post is ever struck. The goal is probably symmetric about x 0, so the left post sits at -3.605. Whatever detects the hit and starts the shake should work on both sides, and nothing tests that today. The smallest way to cover it is to turn the Fact into a Theory with 3.605 and -3.605 as data and put the ball at the given x. Every assertion stays as it is. The timing comment (9 frames to reach z 0, 30 frames in total) does not depend on x, so it still holds.

A helper shared with the new stray-object test is another option the code suggests. The two setups differ only in the layer and in what is asserted, though, and the existing test keeps its inline style. A second, separate test reads more plainly than a helper with a layer parameter.

That second test handles the invalid-input side of the post: a body that is not a ball. The comment in the existing test says the only ball is the hand-made one on layer 8. That implies the shake responds to layer 8 only. A new GameObject sits on layer 0 by default. So the new test builds the same sphere with the same radius, no gravity and the same velocity toward x 3.605, but leaves the layer alone. It then asserts on every one of the 30 frames that the camera position equals the position recorded before. Checking inside the loop, rather than only at the end, matters here. The existing test shows the camera returns to its place once the shake is over, so a final-position check alone would pass even if a wrong shake had happened. kicks stay off through PorteroManager.st_NULL exactly as in the ball test.

The gloves check gazes at x -30 for 3 s and expects guantesMain at x -3.2, to three decimals. The right-hand bound is never exercised, so a clamp written as Mathf.Max alone, or with a sign error on the upper limit, would pass. I look at x 30 next, from where the left check ends. From -3.2 the gloves have 6.4 units to cover, twice the distance of a start near the middle. I don't want the test to depend on the glove speed, so I wait 6 s instead of 3. The assertion is 3.2 with the same precision as the left check. If the clamp turns out to be asymmetric, that is worth knowing, but probably the goal's half-width is used on both sides.

The banner check reads the current yaw, waits 10 frames, and compares against (yaw + 10) % 360. Take an example. If the starting yaw is 120, the expected value is 130, and the modulo does nothing. The comment promises that 355 becomes 5, but that only happens when the scene starts within 10 degrees of a full turn, which is luck. With the banner set to 355 first, ten frames at one degree each should give 365, and eulerAngles reports that as 5. Under the present lines that case only runs if the random start lands there; with the new lines it always runs. Writing back into eulerAngles keeps x and z as they are, so only the yaw is forced. This relies on the rotating component probably turning the transform by a step each frame rather than holding its own angle. If it held its own angle, the new assertion would expose that, which is also useful.

The new quality rows need no change to ToGoalkeeperTraining. It already passes the device string straight to Play.Boot. Nothing else in the file calls the post test, so changing it from Fact to Theory breaks no caller.

I leave the sleep and frame-time tests alone. Their edges, a changed tilt and the forceScreenOn override, are already exercised. Adding more there would not serve this change.

A test for this work should pin down four things. The low tier must hold for partial model names. Both posts must shake and restore the camera. A non-ball body must produce zero movement on every frame. The gloves must stop at plus and minus 3.2, and a forced 355 yaw must read 5 after ten frames.

All the new assertions use calls the file already makes in the same form: InlineData rows, Assert.Equal with a precision, LookAt, Wait, and eulerAngles. So no import or helper outside the file is needed.

@@ -15,12 +15,15 @@
 
 	/// <summary>
 	/// Each row gives a device model, the tier expected for it and the one Q child that should be
-	/// active; of these rows, only the high tier turns the lens flares on.
+	/// active; of these rows, only the high tier turns the lens flares on. A maker name on its own
+	/// matches no known model and falls back to the low tier, as an unknown device does.
 	/// </summary>
 	[Theory]
 	[InlineData("Amazon KFTT", QualityManager.calidadJuego.normal, "Q2", false)]
 	[InlineData("LGE LG-D855", QualityManager.calidadJuego.alta, "Q3", true)]
 	[InlineData("Unknown device", QualityManager.calidadJuego.baja, "Q1", false)]
+	[InlineData("LGE", QualityManager.calidadJuego.baja, "Q1", false)]
+	[InlineData("Amazon", QualityManager.calidadJuego.baja, "Q1", false)]
 	public void QualityFollowsTheDeviceAndTrimsTheEffects(string device, QualityManager.calidadJuego quality, string shown, bool effectsOn)
 	{
 		ToGoalkeeperTraining(device);
@@ -72,8 +75,10 @@
 		Assert.Equal("16.7 ms (60 fps)", GameSession.Text("CanvasFPS/FPS/TextoFPS"));
 	}
 
-	[Fact]
-	public void ABallOnAPostShakesTheCameraAndPutsItBack()
+	[Theory]
+	[InlineData(3.605f)]
+	[InlineData(-3.605f)]
+	public void ABallOnAPostShakesTheCameraAndPutsItBack(float postX)
 	{
 		GameSession game = ToGoalkeeperTraining("Unknown device");
 		// st_NULL keeps kicks from coming, so the only ball is the hand-made one on layer 8. At 20
@@ -85,7 +90,8 @@
 
 		GameObject ball = new GameObject("Ball");
 		ball.layer = 8;
-		ball.transform.position = new Vector3(3.605f, 1.2f, -3f);
+		// postX puts the ball on the right post or, mirrored, on the left one.
+		ball.transform.position = new Vector3(postX, 1.2f, -3f);
 		ball.AddComponent<SphereCollider>().radius = 0.11f;
 		Rigidbody body = ball.AddComponent<Rigidbody>();
 		body.useGravity = false;
@@ -101,6 +107,30 @@
 		Assert.True(shaken);
 		Assert.True(shakenAlongZ);
 		Assert.Equal(before, camera.position);
+	}
+
+	[Fact]
+	public void SomethingElseOnAPostLeavesTheCameraStill()
+	{
+		GameSession game = ToGoalkeeperTraining("Unknown device");
+		// Only layer 8 counts as a ball: the same body on the default layer 0 hits the post without
+		// moving the camera on any of the 30 frames, not just at the end.
+		PorteroManager.instance.state = PorteroManager.st_NULL;
+		Transform camera = Camera.main.transform;
+		Vector3 before = camera.position;
+
+		GameObject stray = new GameObject("Stray");
+		stray.transform.position = new Vector3(3.605f, 1.2f, -3f);
+		stray.AddComponent<SphereCollider>().radius = 0.11f;
+		Rigidbody body = stray.AddComponent<Rigidbody>();
+		body.useGravity = false;
+		body.velocity = new Vector3(0f, 0f, 20f);
+
+		for (int i = 0; i < 30; i++)
+		{
+			game.Wait(GameSession.FrameTime);
+			Assert.Equal(before, camera.position);
+		}
 	}
 
 	[Fact]
@@ -122,6 +152,11 @@
 		game.LookAt(new Vector3(-30f, 1.2f, -0.42f));
 		game.Wait(3f);
 		Assert.Equal(-3.2f, portero.guantesMain.position.x, 3);
+
+		// Gazing as far to the right for 6 s, long enough to cross from -3.2, stops them at x 3.2.
+		game.LookAt(new Vector3(30f, 1.2f, -0.42f));
+		game.Wait(6f);
+		Assert.Equal(3.2f, portero.guantesMain.position.x, 3);
 
 		Transform banner = GameSession.Find("RotatingBanner").transform;
 		float yaw = banner.eulerAngles.y;
@@ -129,6 +164,11 @@
 		// The banner turns 1 degree per frame (60 degrees a second), wrapping past 360: for
 		// example, 355 becomes 5.
 		Assert.Equal((yaw + 10f) % 360f, banner.eulerAngles.y, 2);
+
+		// Starting just short of a full turn makes the wrap really happen: 355 becomes 5.
+		banner.eulerAngles = new Vector3(banner.eulerAngles.x, 355f, banner.eulerAngles.z);
+		game.Wait(GameSession.FrameTime * 10);
+		Assert.Equal(5f, banner.eulerAngles.y, 2);
 	}
 
 	[Fact]
